When a scan finishes with pausing enabled, the scan summary is meant to wait a set number of minutes and then cancel the job. Today the countdown starts over from the full interval every time the summary's display check is read. Repeated reads during navigation can push the cancellation back again and again. A setting of zero cancels the job at once, and a negative setting makes the display check throw. The countdown should run once per pause, from when it first starts. It should survive leaving and returning to the page, fire only while the summary is still paused, and treat zero or less as "wait without a time limit".

The pause on the scan summary is driven by one DispatcherTimer per view model instance. The display and pause flags are static, and the scan view model reads and writes them through its own properties. When RequiresDisplay is read while _displaySummary is true and _pauseSummary is true, the getter calls StartPauseTimer. That method reads ScanSummaryPauseMinutes from settings, sets the timer's Interval to that many minutes and calls Start. The tick handler stops the timer and reports the work as cancelled. Reset stops the timer and clears the display flag. Deactivate only stops the timer.

The weakness is that StartPauseTimer never asks whether a pause is already counting down. Each read of RequiresDisplay in the paused state assigns a fresh Interval and starts the timer again, so the countdown is measured from the latest read rather than the first. The existing comment in the getter says as much. A workflow that checks RequiresDisplay more than once, which is likely while it decides page order and button state, keeps extending the pause. Take a setting of 5 with reads at zero, two and four minutes. The timer last restarts at four minutes, so the cancellation comes at nine minutes instead of five. If reads keep arriving within every five-minute window, the cancellation never comes.

The setting itself is also used without checks. A value of 0 gives an Interval of TimeSpan.Zero. A DispatcherTimer with a zero interval ticks on the next dispatcher pass, so the job is cancelled almost as soon as the summary appears. A negative value gives a negative TimeSpan, which the DispatcherTimer.Interval setter rejects with an ArgumentOutOfRangeException. That exception would surface out of a property getter, which is the last place a caller expects one. I read a non-positive setting as "no limit" rather than "cancel immediately". A pause that ends before the user can look at it is no pause at all. Letting the summary wait for the user is the safe reading of a value that cannot mean a real duration.

I could fix the restart with a plain check on dispatcherTimer.IsEnabled at the top of StartPauseTimer. That alone is not enough, because Deactivate stops the timer when the page is left. If the user goes back to the summary, IsEnabled is false again, and the next read would start a brand new full-length pause. Leaving and returning would still reset the clock. The pause has to be anchored to a point in time, not to the timer's running state. So I keep a nullable UTC deadline on the instance. The first paused read computes it from the setting. Later reads only start the timer, if it is stopped, for whatever time remains until that deadline.

I also considered a simple "already started" boolean in place of the deadline. It has the opposite problem. After Deactivate stops the timer, the flag would stop any later read from starting it again, and a paused summary the user returns to would never be cancelled. The deadline avoids both failure modes. It does not grow with repeated reads, and it still resumes after the page has been left. DateTime.UtcNow is used so that a local clock change between reads cannot move the deadline.

When the deadline has already passed by the time the page is shown again, the remaining time is negative. Giving that to the timer would hit the same exception as a negative setting, so I clamp it at TimeSpan.Zero. The tick then runs on the next dispatcher pass, and the cancellation happens promptly without being called from inside the getter. Raising OnWorkCompleted straight from RequiresDisplay would fire a workflow transition during a property read. Leaving that to the dispatcher keeps it in the same place it runs today, the timer tick.

Once the tick has cancelled the job, the timer is stopped. With only the deadline, the next paused read would find the timer stopped and a deadline in the past, and it would schedule another zero-interval tick. That would report Cancelled a second time. So the tick also records that the pause has run out, and StartPauseTimer returns early while that mark is set. The existing comment in ExeTimedEvent about stopping the timer so the tick does not repeat still holds, and this mark extends the same idea across later reads.

The tick handler also needs to check that a pause is still in force. The flags are static and the scan view model sets them, so the pause can be lifted, or the summary unflagged, while the timer is running on an instance that has not been deactivated or reset. Today such a stale tick still cancels the job. After stopping the timer, the handler now returns without cancelling unless both _displaySummary and _pauseSummary are still true. In that case it also drops the deadline, so a pause begun later gets its full interval rather than the remains of the old one.

Reset is where a new scan's summary starts fresh. It already clears the display flag and stops the timer. It now also clears the deadline and the expired mark, so the next pause is measured from scratch. The pause flag keeps its state, as the existing comment says. Deactivate stays as it is in behaviour. I only add a comment saying that the deadline is deliberately kept there so that returning resumes the remaining time. The comment in RequiresDisplay that describes every read restarting the timer becomes false, so I rewrite it to say that reads start the countdown once and later reads do not extend it.

Taking the earlier example again with a setting of 5, reads at zero, two and four minutes now give one deadline at five minutes. The reads at two and four minutes find the timer running and return, and the job is cancelled at five minutes. Now suppose the page is left at one minute and reopened at three. Deactivate stops the timer, and the read on return starts it again with an interval of about two minutes, so the cancellation still lands at five. With a setting of 0 or -1, no deadline is set and the timer is never started, so the getter no longer throws and the job is not cancelled behind the user's back.

A few edges remain. The setting is read only when no deadline exists yet, so changing it in the middle of a pause has no effect until Reset. That is what a countdown should do. When the setting is non-positive, each paused read reads it again and returns. That costs little, and a later valid setting would then start a pause. The very large values that overflow DispatcherTimer's upper bound behave as they do today. I leave that range alone because nothing in the code suggests it is reachable.

Nothing outside this class changes. RequiresDisplay still returns _displaySummary, the static flags keep their names and meaning for the scan view model, and CreateSummary and LogSummaryData still run on the same reads as before. What a caller can observe is the timing of the Cancelled notification, and that a negative setting no longer throws from the getter. It comes once, at the first deadline, and only while the summary is still paused.

A test should pin down several things. Several RequiresDisplay reads in the paused state leave the timer's interval measured from the first read. A second read after a Deactivate sets an interval no longer than the time left. A tick after the pause flag is cleared does not report Cancelled. No further Cancelled is reported after the first. Reset lets a following pause run its full length. Non-positive settings neither throw nor start the timer.

@@ -26,6 +26,19 @@
         System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
 
         /// <summary>
+        /// The moment, in UTC, at which the current pause runs out. It is set when the pause first
+        /// starts and kept until Reset, so repeated reads of RequiresDisplay and leaving and
+        /// returning to the page do not extend the pause.
+        /// </summary>
+        private DateTime? pauseDeadlineUtc;
+
+        /// <summary>
+        /// Set once the pause has run out and the job has been cancelled, so the cancellation is
+        /// reported only once per pause.
+        /// </summary>
+        private bool pauseExpired;
+
+        /// <summary>
         /// Initializes a new instance of the ScanSummaryViewModel class
         /// </summary>
         public ScanSummaryViewModel()
@@ -166,10 +179,12 @@
         /// </summary>
         public override void Reset()
         {
-            // The display flag is reset and a running timer stopped. The pause flag keeps its
-            // state.
+            // The display flag is reset, a running timer stopped and the pause deadline cleared so
+            // the next pause runs for the full interval. The pause flag keeps its state.
             _displaySummary = false;
             dispatcherTimer.Stop();
+            this.pauseDeadlineUtc = null;
+            this.pauseExpired = false;
         }
 
         /// <summary>
@@ -177,6 +192,8 @@
         /// </summary>
         public override void Deactivate()
         {
+            // Only the timer is stopped. The deadline is kept, so returning to the page resumes the
+            // remaining pause instead of starting a new one.
             dispatcherTimer.Stop();
         }
 
@@ -205,8 +222,9 @@
                 else if (_pauseSummary)
                 {
                     // This is reached only when the summary is already flagged for display and
-                    // pausing is enabled. Every read of RequiresDisplay in that state calls
-                    // StartPauseTimer again and restarts the timer.
+                    // pausing is enabled. The first read in that state starts the countdown; later
+                    // reads only resume a stopped timer for the time left, so they never extend
+                    // the pause.
                     StartPauseTimer();
                 }
                 return _displaySummary;
@@ -227,11 +245,32 @@
         #endregion
         private void StartPauseTimer()
         {
-            int scanSummaryTimeoutMinutes = Client.Properties.Settings.Default.ScanSummaryPauseMinutes;
-
-            // The pause is a whole number of minutes taken from settings. A setting of 5 gives a
-            // five-minute interval before the job is cancelled.
-            dispatcherTimer.Interval = new TimeSpan(0, scanSummaryTimeoutMinutes, 0);
+            // A read while the timer is already running, or after the pause has run out, leaves
+            // the pause as it is.
+            if (dispatcherTimer.IsEnabled || this.pauseExpired)
+            {
+                return;
+            }
+
+            if (!this.pauseDeadlineUtc.HasValue)
+            {
+                int scanSummaryTimeoutMinutes = Client.Properties.Settings.Default.ScanSummaryPauseMinutes;
+
+                // The pause is a whole number of minutes taken from settings. A setting of 5 gives a
+                // five-minute interval before the job is cancelled. A setting of zero or less means
+                // the summary waits for the user without a time limit.
+                if (scanSummaryTimeoutMinutes <= 0)
+                {
+                    return;
+                }
+
+                this.pauseDeadlineUtc = DateTime.UtcNow.Add(new TimeSpan(0, scanSummaryTimeoutMinutes, 0));
+            }
+
+            // The timer runs only for the time left until the deadline. When the deadline has
+            // already passed, a zero interval lets the tick run on the next dispatcher pass.
+            TimeSpan remaining = this.pauseDeadlineUtc.Value - DateTime.UtcNow;
+            dispatcherTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             dispatcherTimer.Start();
         }
         private void ExeTimedEvent(object sender, EventArgs e)
@@ -239,6 +278,16 @@
             // The timer is stopped before cancelling so the tick does not repeat every interval
             // after the work has already been reported as cancelled.
             dispatcherTimer.Stop();
+
+            // The pause may have been lifted, or the summary no longer flagged for display, while
+            // the timer was running. The job is cancelled only if the summary is still paused.
+            if (!_displaySummary || !_pauseSummary)
+            {
+                this.pauseDeadlineUtc = null;
+                return;
+            }
+
+            this.pauseExpired = true;
             this.OnWorkCompleted(WorkState.Cancelled);
 
         }
